Inserting text between two formatting runs leaves the run list wrong. When the position passed to InsertData falls in a gap, nothing moves, so every run behind it keeps its old Start and its formatting lands on the wrong characters. Those runs should move along with the text, and no run should grow. An insertion at or past the end of the last run should still change nothing. The position lookups also disagree in method, and FindNextRun, Format and DeleteData walk the runs one by one, which is slow on long lists. They should scale well and otherwise give today's results.

The list answers the question of which run a position belongs to in five places, and each has its own loop. FindTextRun and InsertData carry two hand-written binary searches with slightly different exit rules. FindNextRun walks backwards from the last run, while Format and DeleteData walk forwards from the first. The insertion problem comes from one of these loops, so I want to settle the lookup itself and not only patch the symptom.

In InsertData the search ends by testing a single candidate run, and if that run does not contain pos, middle becomes -1 and the method returns. That is right when pos is at or past the end of the last run, since nothing lies behind it to move. It is wrong when pos falls in a gap, because the runs behind the gap do need to shift. The code even has a branch that adds size to run.Start when run.Start is greater than pos, but it cannot be reached: by then the run is known to contain pos. DeleteData, by contrast, does allow for a deletion that ends before the run it finds and still shifts what follows.

Take runs 0..5 and 10..15 with InsertData(7, 2). Today the first probe is run 0..5, left moves to 1 and the loop stops. Run 10..15 does not contain 7, so the method returns and both runs stay as they are. The character that was at 10 is now at 12, yet the run still starts at 10, so two characters in front of it pick up its formatting and its last two lose it. With the new lines the lookup gives index 1, pos is below that run's Start, so no Len changes and the loop moves the run to 12..17. DeleteData(7, 2) afterwards brings it back to 10..15.

What all five callers can share is the index of the first run whose end lies beyond the position, or the count if there is none. This is already the condition Format tests, cp below Start plus Len, and the one DeleteData tests in the form pos at most the end minus one, which is the same thing for integers. I prefer it to an index that means "the run containing pos or -1", because that form throws away exactly what InsertData needs in a gap: where the following runs begin. I make it a private FindRunIndex that takes a long, since InsertData receives pos as a long and the int callers widen without a cast.

FindTextRun then takes the run at that index and returns it only if charPos is at or after its Start. With runs 0..5, 5..10 and 15..20, charPos 7 gives the middle run both before and after. For charPos 12 the present search narrows to run 15..20 and returns null; the new one reaches the same run, sees that 12 is below 15 and returns null too. An empty list gives index 0, which equals the count, so null still comes back without a special case for -1.

FindNextRun wants the first run starting after charPos. Every run before the shared index ends at or before charPos and so cannot start after it, which means I can begin there and step forward until a Start exceeds charPos. On the same three runs, FindNextRun(7) begins at run 5..10, steps over it and returns 15..20, just as the backward walk does. I keep a short loop in place of a single conditional step, so the result depends only on Start, as it does now.

The binary search relies on the ends of the runs never decreasing along the list. That follows from runs being sorted by Start and not overlapping, which the present binary searches need as well, but Format and DeleteData now depend on it too. I say so in the header comment and beside the lookup. Format and DeleteData otherwise keep their bodies; they only fetch the run after checking the index against the count.

One caller-visible boundary deserves care. When pos equals the end of a run and a gap follows, the position belongs to no run, so that run does not grow and only the later ones shift. When the next run starts exactly at pos, that next run contains it and grows, as today. Some caller may probably make up for unmoved runs by itself, and that still has to be checked, because it would now shift them twice.

Tests should pin the gap insertion above, an insertion before the first run, one at the end of a run with a gap behind it, and one at the end of the last run, where nothing may change. InsertData(3, 2) on 0..5 and 5..10 must still give 0..7 and 7..12. For the lookups I would compare FindTextRun and FindNextRun at every position of a list with gaps against a plain linear scan, including the empty list and the positions where runs touch.

@@ -1,24 +1,26 @@
 /*
  * Keeps formatting runs, each a Start and Len over character positions with an optional modifier
- * list, and the searches assume they are sorted by Start. FindTextRun binary-searches for the run
- * holding a position. Format applies a modifier list over a range by splitting, merging or
- * inserting runs, and when runs are exhausted it returns false with an index for FormatEx.
- * InsertData, AppendData and DeleteData grow, trim, drop and shift runs as text changes.
+ * list. The runs are sorted by Start and do not overlap, though gaps between them are allowed, and
+ * every lookup by position goes through one binary search, FindRunIndex. Format applies a modifier
+ * list over a range by splitting, merging or inserting runs, and when runs are exhausted it returns
+ * false with an index for FormatEx. InsertData, AppendData and DeleteData grow, trim, drop and
+ * shift runs as text changes, and text inserted into a gap moves the runs behind it.
  * GetCachedChp hands back one shared CharFormat that each call overwrites, and after CleanupItems
  * the list is null, so no other member can be used.
  */
 using System.Collections.Generic;namespace DataDynamics.EvviRio{sealed class WPTextRunList:System.ICloneable{List<WpTextRun>_list;private readonly
 CharFormat m_cache=new CharFormat();public WPTextRunList(){_list=new List<WpTextRun>();}public void CleanupItems(){_list.Clear();_list=null;}public CharFormat
 GetCachedChp(CharFormat paraChp,WpTextRun textRun){paraChp.CopyTo(m_cache);if(textRun.m_mods!=null)textRun.m_mods.ApplyCharFormat(m_cache);return
-m_cache;}public WpTextRun FindTextRun(int charPos){WpTextRun run;int count=_list.Count;int left=0;int right=count-1;while(true){int middle=(left+right)>>1;
-// On an empty list right starts at -1, so middle is -1 and null is returned. Otherwise the search
-// narrows to one run and tests it after the loop. With runs 0..5, 5..10 and 10..20 and charPos 12,
-// middle 1 is too low, so left becomes 2 and run 10..20 is found.
-if(middle==-1)return null;run=_list[middle];if(left>=right){break;}if(charPos>=run.Start){if(charPos<(run.Start+run.Len))return run;if(middle!=(count-1))
-left=middle+1;else left=middle;}else{if(middle!=0)right=middle-1;else right=0;}}if(charPos>=run.Start&&charPos<(run.Start+run.Len))return run;return null;
-}public WpTextRun FindNextRun(int charPos){WpTextRun run=null;int count=_list.Count;int i;for(i=(count-1);i>=0;i--){run=_list[i];if(charPos>=run.Start)
-break;}i++;if(i==count)return null;return _list[i];}public bool Format(int cp,int formatLen,WPModifierList modList,out int exIndex){exIndex=-1;int i;WpTextRun
-run=null;int count=_list.Count;for(i=0;i<count;i++){run=_list[i];if(cp<(run.Start+run.Len))break;}if(i!=count){if(cp>=run.Start){if(cp==run.Start)
+m_cache;}public WpTextRun FindTextRun(int charPos){int i=FindRunIndex(charPos);
+// FindRunIndex gives the first run ending after charPos, which holds charPos only if it also starts
+// at or before it. With runs 0..5, 5..10 and 15..20, charPos 7 finds run 5..10, while charPos 12
+// reaches run 15..20, lies before its Start, and null is returned.
+if(i==_list.Count)return null;WpTextRun run=_list[i];if(charPos>=run.Start)return run;return null;}public WpTextRun FindNextRun(int charPos){
+// The next run is the first one starting after charPos. All runs before the index found end at or
+// before charPos, so the search can begin there and step over the run holding charPos.
+int count=_list.Count;for(int i=FindRunIndex(charPos);i<count;i++){WpTextRun run=_list[i];if(run.Start>charPos)return run;}return null;}public bool
+Format(int cp,int formatLen,WPModifierList modList,out int exIndex){exIndex=-1;WpTextRun run=null;int count=_list.Count;int i=FindRunIndex(cp);if(i!=count)
+{run=_list[i];if(cp>=run.Start){if(cp==run.Start)
 {if((cp+formatLen)<=(run.Start+run.Len)){if(run.IsSameFormat(modList))return true;if((cp+formatLen)==(run.Start+run.Len)){if(run.m_mods==null)run.m_mods=
 new WPModifierList();run.m_mods.Merge(modList);return true;}run.Len-=formatLen;run.Start=cp+formatLen;WpTextRun nextRun=new WpTextRun(cp,formatLen);
 // When the range starts at the run's start and ends inside it, the run keeps its tail and a new
@@ -61,22 +63,26 @@
 // the neighbouring runs.
 _list.Insert(i,nextRun);run.Len-=formatLen;run.Start=cp+formatLen;return true;}}}exIndex=i;return false;}public void FormatEx(int cp,int formatLen,WPModifierList
  modList,int exIndex){WpTextRun nextRun=new WpTextRun(cp,formatLen);nextRun.m_mods=new WPModifierList();nextRun.m_mods.CopyFrom(modList);_list.Insert
-(exIndex,nextRun);}public void InsertData(long pos,int size){int middle;WpTextRun run;if(_list.Count==0){run=new WpTextRun(0,size);_list.Add(run);
-// An empty list gets a first run from 0 of length size, whatever pos is. Otherwise the same binary
-// search as in FindTextRun looks for the run containing pos.
-return;}int count=_list.Count;int left=0;int right=count-1;do{middle=(left+right)>>1;run=_list[middle];if(pos>=run.Start)
-{if(pos<(run.Start+run.Len)){break;}if(middle!=(count-1))left=middle+1;else left=middle;}else{if(middle!=0)right=middle-1;else right=middle;}}while(left<right);
-// If pos lies in no run, for example at the end of the last run, nothing changes. Otherwise the
-// containing run grows and every later run shifts, so runs 0..5 and 5..10 with InsertData(3, 2)
-// become 0..7 and 7..12.
-if(left>=right){middle=-1;run=_list[left];if(pos>=run.Start&&pos<(run.Start+run.Len))middle=left;}if(middle==-1)return;if(run.Start>pos)run.Start+=
-size;else run.Len+=size;middle++;for(;middle<count;middle++){run=GetAt(middle);run.Start+=size;}}public void AppendData(int len){WpTextRun run=_list
-[_list.Count-1];run.Len+=len;}public void DeleteData(int pos,int size){int i;WpTextRun run=null;if(size==0)return;int count=_list.Count;for(i=0;i<count;i++)
-{run=GetAt(i);if(pos<=(run.Start+run.Len-1)){break;}}if(i==count)return;if((pos+size-1)<run.Start){}else if(pos>=run.Start){if((pos+size)>(run.Start+
+(exIndex,nextRun);}public void InsertData(long pos,int size){int i;WpTextRun run;if(_list.Count==0){run=new WpTextRun(0,size);_list.Add(run);
+// An empty list gets a first run from 0 of length size, whatever pos is. Otherwise FindRunIndex
+// gives the run containing pos or, when pos lies in a gap, the run behind that gap.
+return;}int count=_list.Count;i=FindRunIndex(pos);if(i==count)return;run=GetAt(i);
+// At or past the end of the last run nothing changes. A run containing pos grows and every later
+// run shifts, so runs 0..5 and 5..10 with InsertData(3, 2) become 0..7 and 7..12. In a gap no run
+// grows and all runs behind pos shift, so runs 0..5 and 10..15 with InsertData(7, 2) become 0..5
+// and 12..17.
+if(pos>=run.Start){run.Len+=size;i++;}for(;i<count;i++){run=GetAt(i);run.Start+=size;}}public void AppendData(int len){WpTextRun run=_list
+[_list.Count-1];run.Len+=len;}public void DeleteData(int pos,int size){if(size==0)return;int count=_list.Count;int i=FindRunIndex(pos);if(i==count)return;
+WpTextRun run=GetAt(i);if((pos+size-1)<run.Start){}else if(pos>=run.Start){if((pos+size)>(run.Start+
 run.Len))run.Len=pos-run.Start;else run.Len-=size;if(run.Len==0){_list.RemoveAt(i);count--;}else i++;}else{run.Len
 -=(pos+size)-run.Start;run.Start=pos;if(run.Len<=0){_list.RemoveAt(i);count--;}else i++;}while(i<count){run=GetAt(i);if((run.Start+run.Len)<=(pos+
 size)){_list.RemoveAt(i);count--;i--;}else break;i++;}if(i!=count&&((pos+size-1)>=run.Start)&&((pos+size-1)<=(run.Start+run.Len-1))){run.Len=(run.Start+
-run.Len)-(pos+size);run.Start=pos;i++;}while(i<count){run=GetAt(i);run.Start-=size;i++;}}private  WpTextRun GetAt(int index){return _list[index];
+run.Len)-(pos+size);run.Start=pos;i++;}while(i<count){run=GetAt(i);run.Start-=size;i++;}}
+// Gives the index of the first run ending after pos, or Count when every run ends at or before pos.
+// The run found may start after pos, which means pos lies in a gap. With runs 0..5, 5..10 and
+// 15..20, pos 5 gives 1, pos 12 gives 2 and pos 20 gives 3. The ends must not decrease along the list.
+private int FindRunIndex(long pos){int left=0;int right=_list.Count;while(left<right){int middle=(left+right)>>1;WpTextRun run=_list[middle];
+if(pos<(run.Start+run.Len))right=middle;else left=middle+1;}return left;}private  WpTextRun GetAt(int index){return _list[index];
 }public int Count{get{return _list.Count;}}public WpTextRun this[int index]{get{return _list[index];}}public object Clone(){List<WpTextRun> runs=new 
 List<WpTextRun>();foreach(WpTextRun o in _list)runs.Add((WpTextRun)o.Clone());WPTextRunList runList=new WPTextRunList();runList._list=runs;return runList;
 }}}
